The panel event list for `direct-events` has to be repeated by hand in every helper built on the panel base. The only thing tying the copies together is a comment that names Menu, TabPanel and TablePanel, though Window, FormPanel and Dashboard build on the same base. A panel tag missing from one copy is refused there, and nothing points it out. We need a way to ask which panel tags each of these helpers refuses, covering helpers added later too. Some refusals may be deliberate, so this should only report. Accepted markup must stay as it is, and the comments should be corrected.

The concrete Panel helper carries a `RestrictChildren` attribute whose arguments begin with `DirectEvents.Activate`, and the comment above it explains that derived helpers extend the generic class and so do not get that attribute. Each of them therefore needs its own list. The comment asks whoever adds a tag to carry it over to the Menu, TabPanel and TablePanel lists, and that request is the whole mechanism keeping the lists in step.

The request is also incomplete. The Window, FormPanel and Dashboard helpers extend the same generic base, so a maintainer who follows the comment to the letter updates three places and leaves others behind. The header and the summary on the generic class repeat the same three names. Adding names to all three comments helps for a while, but it goes stale again with the next helper, so I want the code to be able to answer the question itself.

The obvious first idea is one shared list that every helper uses. C# does not allow that here: attribute arguments must be constants, `typeof` expressions or array creation expressions, so a static array cannot be handed to `RestrictChildren`. Razor also reads the attribute at compile time, so filling the list in at run time would come too late. Inheriting the attribute is no better, because the comment says a tag is only carried over if the other helper should accept it, and inheritance would take that choice away.

So I leave the attributes as the source of truth and compare them. A static method on the concrete helper, `FindRefusedPanelTags`, reads the Panel list from that helper's own attribute and then the list of each concrete helper in the same assembly. Reading the attribute by reflection means I do not write the event names out again, which would only create one more copy to drift.

To find the helpers I need a test for "built on the generic base". The base is an open generic with a different `TModel` for each component, so `IsAssignableFrom` on the open type does not answer that, and walking `BaseType` while comparing generic definitions is fiddly. A small internal marker interface on the generic class solves it in one check, and everything that extends the class gets it for free, including helpers nobody has written yet. It has no members, so no subclass has anything to implement, and a public class may implement an internal interface.

The filter also drops abstract and generic types. Intermediate classes such as `WindowDirectEventCollectionTagHelper<TModel>` are abstract and are never used as tags themselves, so reporting on them would be noise. The marker interface counts as abstract in reflection and drops out the same way. The Panel helper passes the filter, but comparing its list with itself leaves nothing over, so it never shows up in the result.

A helper with no `RestrictChildren` of its own needs a decision. Razor places no limit on the children of such an element, so it refuses nothing, and reporting the whole Panel list as refused would be the opposite of the truth. I skip it and say why in a comment. I pass `false` for `inherit` because the question is about the list declared on the helper itself, which is also the one Razor works from.

Take a Panel list cut down to `DirectEvents.Activate`, `DirectEvents.BeforeClose` and `DirectEvents.Close`, and a helper that lists only `DirectEvents.Activate` and `DirectEvents.Close`. Today a `BeforeClose` element under that helper is refused when the view is compiled, and nothing in this code says the two lists differ. With the new method the result has an entry for that helper's type holding just the value of `DirectEvents.BeforeClose`. If the helper lists all three plus a tag of its own, it gets no entry, because extending the list is allowed and only omissions matter.

`Except` yields what remains in the order of the Panel list, so the output can be read against the attribute without sorting. I compare names with `StringComparer.OrdinalIgnoreCase`, since Razor matches tag names without regard to case and a difference in casing alone is not a refusal. Helpers that accept every panel tag are left out of the dictionary, so an empty result means there is nothing to look at.

I do not make the method throw, and I do not call it from a constructor. A refusal may be deliberate, and a page should not fail, or pay for an assembly scan, because two lists differ. Nothing in the rendering path changes: the constructors stay as they are, and the attribute arguments are untouched, so markup that compiles now still compiles. The method is public so that a test project or a diagnostic can call it without special access.

A test should compare the result with an explicit table of intended omissions, so that a tag newly added to Panel fails it until someone carries the tag over or records the omission. It should also assert that the Panel helper itself is absent, and that no abstract type appears among the keys. Whether the existing helpers omit anything today still has to be checked by running it. The comments then stop posing as a complete register: the summary on the generic class gives examples, the header names no helpers, and the one above the attribute points to the method.

@@ -1,9 +1,13 @@
 /*
  * Handles the direct-events element inside a Panel tag and defines the panel event list that the
- * Menu, TabPanel and TablePanel helpers repeat and extend. The concrete class fixes the model to
- * PanelDirectEventCollection. The abstract generic class derives from the Container helper and is
- * the base that those three helpers extend.
+ * helpers of other panel components repeat and extend. The concrete class fixes the model to
+ * PanelDirectEventCollection and can report which panel tags those helpers refuse. The abstract
+ * generic class derives from the Container helper and is the base that those helpers extend.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -11,8 +15,8 @@
 {
     // Container events plus panel tags for closing, collapsing and expanding, docking, floating,
     // icons and titles. Derived helpers extend the generic class, not this one, so they do not get
-    // this attribute. A tag added here must also be added to the Menu, TabPanel and TablePanel
-    // lists if they should accept it.
+    // this attribute. A tag added here must also be added to the list of every derived helper that
+    // should accept it. FindRefusedPanelTags names the helpers that still refuse it.
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = Panel.TAG)]
     [RestrictChildren(
         DirectEvents.Activate,
@@ -72,6 +76,53 @@
     public class PanelDirectEventCollectionTagHelper : 
         PanelDirectEventCollectionTagHelper<PanelDirectEventCollection>
     {
+        /// <summary>
+        /// Reports the panel tags that the concrete helpers of this assembly refuse although they
+        /// are built on the generic base. A helper that accepts every panel tag is left out. A
+        /// refusal can be deliberate, so it is up to the caller to judge the result.
+        /// </summary>
+        /// <returns>The refused tags by helper type, in the order of the Panel list.</returns>
+        public static IReadOnlyDictionary<Type, IReadOnlyList<string>> FindRefusedPanelTags()
+        {
+            var panelHelper = typeof(PanelDirectEventCollectionTagHelper).GetTypeInfo();
+            var panelTags = GetChildTags(panelHelper);
+            var refusedTags = new Dictionary<Type, IReadOnlyList<string>>();
+
+            foreach (var helper in panelHelper.Assembly.DefinedTypes.Where(IsConcretePanelHelper))
+            {
+                var helperTags = GetChildTags(helper);
+
+                // Without a list of its own a helper accepts any child tag, so it refuses none.
+                if (helperTags == null)
+                {
+                    continue;
+                }
+
+                var refused = panelTags.Except(helperTags, StringComparer.OrdinalIgnoreCase).ToArray();
+
+                if (refused.Length > 0)
+                {
+                    refusedTags.Add(helper.AsType(), refused);
+                }
+            }
+
+            return refusedTags;
+        }
+
+        // Abstract and generic classes are only bases and never handle a tag themselves.
+        private static bool IsConcretePanelHelper(TypeInfo type)
+        {
+            return !type.IsAbstract
+                && !type.IsGenericType
+                && typeof(IPanelDirectEventCollectionTagHelper).GetTypeInfo().IsAssignableFrom(type);
+        }
+
+        // Returns null if the helper declares no child list.
+        private static IEnumerable<string> GetChildTags(TypeInfo helper)
+        {
+            return helper.GetCustomAttribute<RestrictChildrenAttribute>(false)?.ChildTags;
+        }
+
         // Forwards the IExtCtx to the generic base.
         public PanelDirectEventCollectionTagHelper(IExtCtx extCtx)
             : base(extCtx)
@@ -81,12 +132,22 @@
     }
 
     /// <summary>
-    /// Base for the Menu, TabPanel and TablePanel helpers in this namespace. It declares no target
+    /// Marks every helper built on the generic panel base, whatever its model, so that
+    /// FindRefusedPanelTags can find them all.
+    /// </summary>
+    internal interface IPanelDirectEventCollectionTagHelper
+    {
+    }
+
+    /// <summary>
+    /// Base for the helpers of other panel components in this namespace, such as Menu, TabPanel,
+    /// TablePanel, FormPanel, Window and Dashboard. It declares no target
     /// or child list, so each of them sets its own. TModel must derive from
     /// PanelDirectEventCollection and have a public parameterless constructor.
     /// </summary>
     public abstract class PanelDirectEventCollectionTagHelper<TModel> : 
-        ContainerDirectEventCollectionTagHelper<TModel>
+        ContainerDirectEventCollectionTagHelper<TModel>,
+        IPanelDirectEventCollectionTagHelper
         where TModel : PanelDirectEventCollection, new()
     {
         public PanelDirectEventCollectionTagHelper(IExtCtx extCtx)
